The reward and sweep requests tell their caller when the server has answered, but the other four crusade requests (status change, opponent choice, fight report and friend query) go out with no way to learn that they succeeded. A screen that must wait for one of those answers before moving on has nothing to wait on in the send itself.

Let callers of these four pass an optional success callback of the same shape that reward and sweep take, as a last argument. Existing calls must compile unchanged and be sent and logged exactly as today.

The header comment of this class describes two ways of sending. The first four methods hand their message to HttpMgr.Instance.Request with no callback and log their own name, while the reward and sweep methods pass the caller's success callback to App.HttpManager.SendMessage. So whether a caller can follow up on a crusade request depends on which request it happens to be, not on whether it needs to.

The four without a callback are not the unimportant ones. Changing status, choosing an opponent, reporting a fight and asking for friend data are all steps after which a screen naturally wants to continue with the answer in hand. As the signatures stand, none of them has a parameter through which the caller could say so, and all four return void. The send line in each is the same: a new HttpMsg around baseMessage goes to HttpMgr.Instance.Request, and then the log line is written.

Callers already work in the other style where they can. The crusade screen passes a lambda taking the request and the answer to the sweep method, and the crusade field does the same for the reward. That settles the shape of the callback for me: Action<rpc.PBBaseMessage, rpc.PBBaseMessage>, under the same parameter name, successCallback. A second delegate type for the same job would only make people convert between the two.

The simplest idea would be to move all four methods over to App.HttpManager.SendMessage and pass null when nobody is interested. I don't want that. The existing callers probably depend on answers to HttpMgr requests being dispatched centrally by their action, and I can't assume that SendMessage with a null callback triggers the same handling. Moving everyone silently could leave the crusade screens without their data. The route for a call without a callback therefore has to stay HttpMgr.

The opposite idea, attaching the callback to the HttpMsg and staying on HttpMgr for everything, rests on something these lines give no evidence for. HttpMsg is built here from baseMessage alone, and Request receives only that object. App.HttpManager.SendMessage, by contrast, is already called in the reward method with precisely the callback type I need, so it is the proven way to get an answer back to a caller.

That leaves one decision, made on whether the callback is null, and I want it in one place and not repeated four times. A small private method, SendCrusadeRequest, takes the wrapped message and the callback. Null goes to HttpMgr.Instance.Request and returns; anything else goes to App.HttpManager.SendMessage with true as the last argument. I pass true because the reward method passes it, and a crusade request with a callback should be sent under the same terms as that one.

Take choosing opponent 3. Today SendPBCrusadeChooseOpponentMessage(3) wraps its message with the action CrusadeChooseOpponent, sends it through HttpMgr and logs "SendPBCrusadeChooseOpponentMessage". Afterwards the same call leaves successCallback at null, takes the first branch of the helper and does the same things in the same order. A call such as SendPBCrusadeChooseOpponentMessage(3, (req, msg) => Open()) does not compile today, because the method has a single parameter. With the new signature it goes to App.HttpManager.SendMessage with that lambda, and the log line still follows.

The status method deserves a closer look because it already has two optional parameters. Several callers pass a status and then null, null. With a status of 2, say, SendPBCrusadeChangeStatusMessage(2, null, null) still binds those nulls to userIds and heroGids, since the new parameter comes last, and the callback stays null. Someone who wants the callback but no lists can name it: SendPBCrusadeChangeStatusMessage(2, successCallback: done). The documented rule that only operation 0 uses the lists is untouched, because the callback has no bearing on how the request is filled.

The fight report gets the same treatment after heroLayoutDataList. Its callback matters most if a battle screen wants to hold its result until the server has accepted the report. The mapping of leftWin to WIN or LOSE, as its summary describes it, is independent of the route, and the message handed to the helper is the same object under either one.

Only success is promised. The parameter is called successCallback, and I document it as running when the request succeeds, not whenever it finishes. What happens on failure is up to App.HttpManager, as it already is for the reward. A screen that blocks input until the callback runs has to keep that in mind, and I would rather state the limit in the comment than invent a failure path here that the two existing callback methods do not offer.

There is one thing whoever first passes a callback has to check. If the general handling of crusade answers hangs off HttpMgr alone, a request that takes the other route may need its answer applied inside the callback, which receives it as the second argument. That still has to be checked in the network code. It cannot affect anyone today, since no existing call passes a callback to these four, so the risk stays with the code that opts in.

Two comments become false with this and need mending. The header says the first four methods send with no callback, and the note in the reward method contrasts itself with the sends above on exactly that point. The reward method itself should keep calling SendMessage directly and not go through the helper: a null callback there goes to SendMessage today, and the helper would divert it to HttpMgr. I want the new comment to say so, because folding it in looks like an obvious tidy-up.

A test should pin the choice of route for each of the four: without a callback, one HttpMgr request and nothing to App.HttpManager; with a callback, the reverse, with the same delegate instance arriving and never both routes at once. It should also check that action and payload match on both routes and that an explicit null behaves like an omitted argument. For compatibility, the existing direct calls compile as they are. Only code that stores one of these methods in a delegate would notice the longer signature, and a full build will tell whether there is any.

@@ -2,10 +2,11 @@
  * Builds and sends the client's crusade requests: changing status, choosing an opponent, reporting
  * a fight, and asking for friend, reward and sweep data. Each method gets a typed message from
  * HttpMessageBuilder, fills its request fields, wraps it in a PBBaseMessage whose action value and
- * payload field are set as a pair, and sends it. The first four methods send through
- * HttpMgr.Instance.Request with no callback and log the method name. The reward and sweep methods
- * instead pass the caller's success callback to App.HttpManager.SendMessage. The fight report also
- * reads friend ids and friend hero gids held statically on DataSysPlayBackData.
+ * payload field are set as a pair, and sends it. The first four methods take an optional success
+ * callback and log the method name. Without a callback they send through
+ * HttpMgr.Instance.Request; with one they pass it to App.HttpManager.SendMessage. The reward and
+ * sweep methods always pass the caller's success callback to App.HttpManager.SendMessage. The
+ * fight report also reads friend ids and friend hero gids held statically on DataSysPlayBackData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,31 @@
     public class HttpCrusadeSender
     {
         /// <summary>
+        /// Picks the route for a request whose callback is optional. Without a callback the message
+        /// goes through HttpMgr. With one it goes through App.HttpManager, the route that the reward
+        /// and sweep requests use, so that the answer reaches the caller.
+        /// </summary>
+        private static void SendCrusadeRequest(rpc.PBBaseMessage baseMessage, Action<rpc.PBBaseMessage, rpc.PBBaseMessage> successCallback)
+        {
+            if (successCallback == null)
+            {
+                HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+                return;
+            }
+
+            App.HttpManager.SendMessage(baseMessage, successCallback, true);
+        }
+
+        /// <summary>
         /// Only operation 0 copies userIds and heroGids into the request. For any other operation
         /// both lists are ignored, so callers may leave them at their null defaults.
         /// </summary>
-        public static void SendPBCrusadeChangeStatusMessage(int operation, List<long> userIds = null, List<int> heroGids = null)
+        /// <param name="successCallback">
+        /// Optional. Gets the request and the answer when the status change succeeds. It has no
+        /// bearing on how the lists are used.
+        /// </param>
+        public static void SendPBCrusadeChangeStatusMessage(int operation, List<long> userIds = null, List<int> heroGids = null,
+            Action<rpc.PBBaseMessage, rpc.PBBaseMessage> successCallback = null)
         {
             rpc.PBCrusadeChangeStatusMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBCrusadeChangeStatusMessage>();
 
@@ -37,12 +59,20 @@
             // sender in these files sets both, and they must name the same message kind.
             baseMessage.action = rpc.PBBaseMessage.Action.CrusadeChangeStatus;
             baseMessage.crusadeChangeStatus = message;
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            SendCrusadeRequest(baseMessage, successCallback);
             Logger.Log("SendPBCrusadeChangeStatusMessage");
             
         }
 
-        public static void SendPBCrusadeChooseOpponentMessage(int oppId)
+        /// <summary>
+        /// Tells the server which opponent the player has picked.
+        /// </summary>
+        /// <param name="successCallback">
+        /// Optional. Gets the request and the answer when the choice succeeds, for callers that
+        /// must not go on before the server has accepted the opponent.
+        /// </param>
+        public static void SendPBCrusadeChooseOpponentMessage(int oppId,
+            Action<rpc.PBBaseMessage, rpc.PBBaseMessage> successCallback = null)
         {
             rpc.PBCrusadeChooseOpponentMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBCrusadeChooseOpponentMessage>();
 
@@ -50,7 +80,7 @@
             rpc.PBBaseMessage baseMessage = new rpc.PBBaseMessage();
             baseMessage.action = rpc.PBBaseMessage.Action.CrusadeChooseOpponent;
             baseMessage.crusadeChooseOpponent = message;
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            SendCrusadeRequest(baseMessage, successCallback);
             Logger.Log("SendPBCrusadeChooseOpponentMessage");
             
         }
@@ -59,7 +89,12 @@
         /// leftWin picks the result: true sends WIN and false sends LOSE. The playback and the
         /// heroLayoutDataList entries are attached as they are given.
         /// </summary>
-        public static void SendPBCrusadeFightMessage(int oppId, PlaybackData playback, bool leftWin, List<long> heroLayoutDataList)
+        /// <param name="successCallback">
+        /// Optional. Gets the request and the answer when the report succeeds. It is not called
+        /// for a failed report, so a caller must not rely on it to learn that sending has ended.
+        /// </param>
+        public static void SendPBCrusadeFightMessage(int oppId, PlaybackData playback, bool leftWin, List<long> heroLayoutDataList,
+            Action<rpc.PBBaseMessage, rpc.PBBaseMessage> successCallback = null)
         {
             rpc.PBCrusadeFightMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBCrusadeFightMessage>();
            
@@ -80,19 +115,26 @@
             rpc.PBBaseMessage baseMessage = new rpc.PBBaseMessage();
             baseMessage.action = rpc.PBBaseMessage.Action.CrusadeFight;
             baseMessage.crusadeFight = message;
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            SendCrusadeRequest(baseMessage, successCallback);
             Logger.Log("SendPBCrusadeFightMessage");
             
         }
 
-        public static void SendPBCrusadeFriendMessage()
+        /// <summary>
+        /// Asks the server for the crusade friend data.
+        /// </summary>
+        /// <param name="successCallback">
+        /// Optional. Gets the request and the answer, which carries the friend data, when the
+        /// query succeeds.
+        /// </param>
+        public static void SendPBCrusadeFriendMessage(Action<rpc.PBBaseMessage, rpc.PBBaseMessage> successCallback = null)
         {
             // Nothing is set on the request beyond what HttpMessageBuilder produces.
             rpc.PBCrusadeFriendMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBCrusadeFriendMessage>();
             rpc.PBBaseMessage baseMessage = new rpc.PBBaseMessage();
             baseMessage.action = rpc.PBBaseMessage.Action.CrusadeFriend;
             baseMessage.crusadeFriend = message;
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            SendCrusadeRequest(baseMessage, successCallback);
             Logger.Log("SendPBCrusadeFriendMessage");
          
         }
@@ -104,8 +146,9 @@
             rpc.PBBaseMessage baseMessage = new rpc.PBBaseMessage();
             baseMessage.action = rpc.PBBaseMessage.Action.CrusadeReward;
             baseMessage.crusadeReward = message;
-            // Unlike the sends above, this hands the caller's successCallback to
-            // App.HttpManager.SendMessage instead of using HttpMgr, and it writes no log line.
+            // Unlike the sends above, this always uses App.HttpManager.SendMessage, even when
+            // successCallback is null, and it writes no log line. Do not route it through
+            // SendCrusadeRequest, which would send a null callback's request through HttpMgr.
             App.HttpManager.SendMessage(baseMessage, successCallback, true);
         }
 
